Applying and cancelling inventory documents is the path where any speed-up, such as reading stock once per document or writing it in batches, will be made, yet the tests around it barely cover the ways such work goes wrong. Documents that repeat an article, mix several articles or run short on only one line need checks on the resulting stock, lots and costs. So do cancelled exits on lot-managed articles and a rejected kit build. We want those outcomes pinned down first, with every existing check kept and no timing limits that could make the suite flaky.

The kind of work I have in mind is making the stock path faster, but this is a test class and there is nothing in it worth tuning for its own sake. What it can do for that goal is make the tuning safe. The usual ways to speed up applying a document are to load stock once for all its lines, to group lines before writing, and to write lots in one go. Each of those changes how lines of one document see each other, so that is what the tests need to hold still.

Today the checks around these places mostly follow one article through one document. The shortage case ends by confirming that a single article still has 3 pieces after a rejected exit. The transfer case ends by confirming that one article returns to 10 pieces in the origin and 0 in the destination. Both are good checks, but neither would notice an implementation that treats lines of the same document as if they were alone.

The clearest hazard is a stale read. Take an article with 3 pieces and an exit with two lines of 2 pieces each. Each line fits if it is compared with 3, and only the sum of 4 does not. Code that reads the available amount once and compares every line with it would accept the document and leave the stock at minus 1. The present shortage check cannot catch that, because it looks at one line that is already too large by itself. I want a case where the two lines fail only together, with stock still at 3 afterwards.

The second hazard is partial application. If an exit has a first line that can be served and a second that cannot, a batch that writes as it goes may leave the first article reduced. I give one article 10 pieces and another 3, then ask for 4 and 5. The first line alone would leave 6 pieces, so finding 10 afterwards is what proves the whole document was turned away. I put the valid line first on purpose; with the short line first, even careless code might stop before touching anything.

FIFO lots deserve their own version of the stale read. With lots of 5 pieces at 8 and 4 pieces at 11, two exit lines of 3 pieces must take 5 from the older lot and 1 from the newer one. The cost is 40 plus 11, which is 51. If both lines started from the same picture of the lots, they would take 6 pieces from a lot of 5 and cost 48. I check the quantity per lot, the total of 51, the remaining stock of 3 and that a single lot with 3 pieces is left.

For that check I group the exit lines by lot instead of expecting an exact list of lines. The second line has to be split between two lots, and an optimised version could reasonably merge or order the resulting lines differently. What must not change is how much leaves each lot and at what cost. Pinning the line layout would block harmless improvements without protecting anything more.

Cancelling an exit is also a gap in the lot case. It currently stops once the 7 pieces are out, the total cost is 62 and the newer lot shows 2 pieces. Nothing there takes the exit back. Restoring stock is another natural target for batching, and a total alone is not enough: 9 pieces could return as 9 in one lot. So after the cancellation I check the total of 9 and the lots as 5 and 4, ordered by cost, where the older lot is the cheaper one.

On the entry side, I want one document that repeats an article with another article in between. Two boxes at 100 give 20 pieces at 10 each, and 5 pieces at 15 follow after a line for the other article. The first article should end with 25 pieces at an average of 11, since 200 plus 75 is 275 over 25. The other one should have 3 pieces at 7. Grouping that lets the last line win would show 5 pieces, and grouping that loses the article key would mix the two costs.

Cancelling that same entry must empty both articles. This matters as much as applying it, because an inverse operation that groups lines differently from the forward one leaves remainders. Ending both at 0 available, 0 reserved and 0 in transit shows the two directions agree over three lines in two units.

Transfers between warehouses get a case with two articles for the same reason. One starts with 10 pieces at 4 and sends 6; the other starts with 30 at 3 and sends 7. I chose quantities that share no result, so swapped articles cannot pass by luck: 4 and 23 remain in the origin, 6 and 7 arrive. The destination lots must keep 4 and 3 as their costs, and cancelling must give back 10 and 30 and leave the destination empty.

The kit case already asks for one kit more than the stock allows and expects an exception, with 10 pieces reported missing. It does not look at stock after that exception. Since one component is short while the other still has pieces, this is a good place to see partial work. I add the three amounts that should be unchanged: 4 and 0 for the components and 3 for the finished kits. Without them, a build that consumes the first component and then throws would pass.

I considered measuring time or setting a limit for a large document, and decided against it. These tests go through a host and a database, so a limit tight enough to mean something would depend on the machine, and a loose one would never fail. Small documents with telling quantities expose the same logic errors as large ones and cost little to run. Real timing belongs in a separate measurement when the path itself is changed.

The new cases read lots by warehouse and article several times, and the lookup is already spelled out twice with only the warehouse differing. I put it in a small private method next to the one that reads document details and use it in both present places as well. It sends the same request each time and keeps no result, which is essential here because the lots are read before and after a cancellation. The existing assertions on 2 pieces and on a cost of 4 stay as they are.

What remains to be confirmed is how the services behave in the combinations nobody checks today. They probably handle lines in turn inside a transaction, in which case the new cases should hold from the start. If one does not, that is a defect in the stock path to settle before making it faster, not a reason to relax the expectation. Each case creates its own articles, so the amounts start from zero and do not depend on the order in which the tests run.

@@ -52,6 +52,13 @@
             return inv.Enviar(HttpMethod.Get, ruta + "get-detail?documentID=" + (string)doc["identity"], null);
         }
 
+        private JToken Lotes(int almacen, int art)
+        {
+            // Always a fresh read: tests compare the lots before and after a document moves. Only
+            // lots with stock left are listed.
+            return inv.Enviar(HttpMethod.Get, "api/inventory/articulos-stock/existencia-lotes?idArticuloStock=" + art + "&idAlmacen=" + almacen, null);
+        }
+
         [Fact]
         public void Entrada_SubeExistenciaAlCostoPromedio_YSuCancelacionLaQuita()
         {
@@ -78,6 +85,28 @@
             Assert.Equal(0, (int)Detalle(Entradas, piezas)["status"]);
         }
 
+        [Fact]
+        public void Entrada_ConVariasPartidas_AcumulaPorArticulo_YSuCancelacionLasQuitaTodas()
+        {
+            int art = inv.Articulo(), otro = inv.Articulo();
+            // The same article comes twice, in different units, with another article in between.
+            JObject entrada = inv.Documento(Entradas, new JObject { ["idAlmacen"] = inv.Almacen1, ["idConcepto"] = inv.ConceptoEntrada },
+                new JObject { ["IdArticuloStock"] = art, ["Cantidad"] = 2, ["IdUnidadMedida"] = inv.Caja, ["CostoUnitario"] = 100 },
+                new JObject { ["IdArticuloStock"] = otro, ["Cantidad"] = 3, ["IdUnidadMedida"] = inv.Pieza, ["CostoUnitario"] = 7 },
+                new JObject { ["IdArticuloStock"] = art, ["Cantidad"] = 5, ["IdUnidadMedida"] = inv.Pieza, ["CostoUnitario"] = 15 });
+            inv.Avanzar(Entradas, entrada, 1);
+
+            // Average cost of the repeated article is (20×10 + 5×15) / 25 = 11.
+            Assert.Equal(new[] { 25m, 0m, 0m }, inv.Stock(inv.Almacen1, art));
+            Assert.Equal(11m, (decimal)inv.Enviar(HttpMethod.Get, "api/inventario/almacenes/stock?idAlmacen=" + inv.Almacen1 + "&idArticuloStock=" + art, null)["costoPromedio"]);
+            Assert.Equal(new[] { 3m, 0m, 0m }, inv.Stock(inv.Almacen1, otro));
+            Assert.Equal(7m, (decimal)inv.Enviar(HttpMethod.Get, "api/inventario/almacenes/stock?idAlmacen=" + inv.Almacen1 + "&idArticuloStock=" + otro, null)["costoPromedio"]);
+
+            inv.Regresar(Entradas, entrada);
+            Assert.Equal(new[] { 0m, 0m, 0m }, inv.Stock(inv.Almacen1, art));
+            Assert.Equal(new[] { 0m, 0m, 0m }, inv.Stock(inv.Almacen1, otro));
+        }
+
         /// <summary>La configuración de stock guardada por artículo conserva la clave del método de valuación, no su texto.</summary>
         [Fact]
         public void StockPorArticulo_GuardaLaClaveDelMetodoDeValuacion()
@@ -114,9 +143,34 @@
                 .Select(d => (decimal)d["cantidad"] + ":" + (decimal)d["costoUnitario"]).ToArray());
             Assert.Equal(62m, (decimal)leida["totalCosto"]);
             Assert.Equal(new[] { 2m, 0m, 0m }, inv.Stock(inv.Almacen1, art));
-            JToken lotes = inv.Enviar(HttpMethod.Get, "api/inventory/articulos-stock/existencia-lotes?idArticuloStock=" + art + "&idAlmacen=" + inv.Almacen1, null);
             // Only the newer lot still has stock left, 4 − 2 = 2, so exactly one lot is listed.
-            Assert.Equal(2m, (decimal)lotes.Single()["disponible"]);
+            Assert.Equal(2m, (decimal)Lotes(inv.Almacen1, art).Single()["disponible"]);
+
+            // Cancelling the exit gives each lot back its own pieces, not just the total.
+            inv.Regresar(Salidas, salida);
+            Assert.Equal(new[] { 9m, 0m, 0m }, inv.Stock(inv.Almacen1, art));
+            Assert.Equal(new[] { 5m, 4m }, Lotes(inv.Almacen1, art).OrderBy(l => (decimal)l["costo"]).Select(l => (decimal)l["disponible"]).ToArray());
+        }
+
+        [Fact]
+        public void Salida_ConLotesFIFO_DosPartidasDelMismoArticulo_NoTomanDosVecesElMismoLote()
+        {
+            int art = inv.Articulo(true, "F");
+            inv.Entrar(inv.Almacen1, art, 5, 8);
+            inv.Entrar(inv.Almacen1, art, 4, 11);
+            JObject salida = inv.Documento(Salidas, new JObject { ["idAlmacen"] = inv.Almacen1, ["idConcepto"] = inv.ConceptoSalida },
+                new JObject { ["IdArticuloStock"] = art, ["Cantidad"] = 3, ["IdUnidadMedida"] = inv.Pieza },
+                new JObject { ["IdArticuloStock"] = art, ["Cantidad"] = 3, ["IdUnidadMedida"] = inv.Pieza });
+            inv.Avanzar(Salidas, salida, 1);
+
+            JToken leida = Detalle(Salidas, salida);
+            // The second line finds only 2 pieces in the older lot and takes 1 from the newer one:
+            // 5×8 + 1×11 = 51. Grouping by lot leaves the layout of the lines open.
+            Assert.Equal(new[] { 5m, 1m }, leida["details"].GroupBy(d => (int)d["idLote"]).OrderBy(g => g.Key)
+                .Select(g => g.Sum(d => (decimal)d["cantidad"])).ToArray());
+            Assert.Equal(51m, (decimal)leida["totalCosto"]);
+            Assert.Equal(new[] { 3m, 0m, 0m }, inv.Stock(inv.Almacen1, art));
+            Assert.Equal(3m, (decimal)Lotes(inv.Almacen1, art).Single()["disponible"]);
         }
 
         [Fact]
@@ -167,6 +221,39 @@
         }
 
         [Fact]
+        public void Salida_ConUnaPartidaSinExistencia_NoMueveNingunaPartida()
+        {
+            int suficiente = inv.Articulo(), escaso = inv.Articulo();
+            inv.Entrar(inv.Almacen1, suficiente, 10, 1);
+            inv.Entrar(inv.Almacen1, escaso, 3, 1);
+            // The line that can be served goes first, so a partial application would show in its
+            // stock.
+            JObject salida = inv.Documento(Salidas, new JObject { ["idAlmacen"] = inv.Almacen1, ["idConcepto"] = inv.ConceptoSalida },
+                new JObject { ["IdArticuloStock"] = suficiente, ["Cantidad"] = 4, ["IdUnidadMedida"] = inv.Pieza },
+                new JObject { ["IdArticuloStock"] = escaso, ["Cantidad"] = 5, ["IdUnidadMedida"] = inv.Pieza });
+
+            string error = inv.Error(HttpMethod.Post, Salidas + "next-step?documentID=" + (string)salida["identity"] + "&idWorkflowStep=1", new JObject());
+            Assert.Contains("No hay disponible suficiente", error);
+            Assert.Equal(new[] { 10m, 0m, 0m }, inv.Stock(inv.Almacen1, suficiente));
+            Assert.Equal(new[] { 3m, 0m, 0m }, inv.Stock(inv.Almacen1, escaso));
+        }
+
+        [Fact]
+        public void Salida_CuyasPartidasJuntasExcedenLaExistencia_NoSeAplica()
+        {
+            int art = inv.Articulo();
+            inv.Entrar(inv.Almacen1, art, 3, 1);
+            // Each line of 2 fits in the 3 pieces on its own; only the two together do not.
+            JObject salida = inv.Documento(Salidas, new JObject { ["idAlmacen"] = inv.Almacen1, ["idConcepto"] = inv.ConceptoSalida },
+                new JObject { ["IdArticuloStock"] = art, ["Cantidad"] = 2, ["IdUnidadMedida"] = inv.Pieza },
+                new JObject { ["IdArticuloStock"] = art, ["Cantidad"] = 2, ["IdUnidadMedida"] = inv.Pieza });
+
+            string error = inv.Error(HttpMethod.Post, Salidas + "next-step?documentID=" + (string)salida["identity"] + "&idWorkflowStep=1", new JObject());
+            Assert.Contains("No hay disponible suficiente", error);
+            Assert.Equal(new[] { 3m, 0m, 0m }, inv.Stock(inv.Almacen1, art));
+        }
+
+        [Fact]
         public void Traspaso_MueveLaExistenciaDeUnAlmacenAOtro_YSuCancelacionLaRegresa()
         {
             const string ruta = "api/inventario/traspasos-tit/";
@@ -188,7 +275,7 @@
             // routes.
             Assert.Equal("P", (string)Detalle(Salidas, new JObject { ["identity"] = leido["idMovimientoOUT"] })["estatusInventario"]);
             Assert.Equal("P", (string)Detalle(Entradas, new JObject { ["identity"] = leido["idMovimientoIN"] })["estatusInventario"]);
-            JToken lotes = inv.Enviar(HttpMethod.Get, "api/inventory/articulos-stock/existencia-lotes?idArticuloStock=" + art + "&idAlmacen=" + inv.Almacen2, null);
+            JToken lotes = Lotes(inv.Almacen2, art);
             // The lot in the destination keeps the origin cost of 4.
             Assert.Equal(4m, (decimal)lotes.Single()["costo"]);
 
@@ -197,6 +284,35 @@
             inv.Regresar(ruta, traspaso);
             Assert.Equal(new[] { 10m, 0m, 0m }, inv.Stock(inv.Almacen1, art));
             Assert.Equal(new[] { 0m, 0m, 0m }, inv.Stock(inv.Almacen2, art));
+        }
+
+        [Fact]
+        public void Traspaso_ConVariosArticulos_MueveCadaUnoASuCosto_YSuCancelacionLosRegresa()
+        {
+            const string ruta = "api/inventario/traspasos-tit/";
+            int a = inv.Articulo(true, "F"), b = inv.Articulo(true, "F");
+            inv.Entrar(inv.Almacen1, a, 10, 4);
+            inv.Entrar(inv.Almacen1, b, 30, 3);
+            JObject traspaso = inv.Documento(ruta, new JObject
+            {
+                ["idConcepto"] = inv.ConceptoSalida, ["idAlmacenOrigen"] = inv.Almacen1, ["idAlmacenDestino"] = inv.Almacen2
+            }, new JObject { ["IdArticuloStock"] = a, ["CantidadEnviada"] = 6, ["IdUnidadMedida"] = inv.Pieza },
+                new JObject { ["IdArticuloStock"] = b, ["CantidadEnviada"] = 7, ["IdUnidadMedida"] = inv.Pieza });
+            inv.Avanzar(ruta, traspaso, 1);
+
+            // Every amount and cost differs between the articles, so mixing them up cannot pass.
+            Assert.Equal(new[] { 4m, 0m, 0m }, inv.Stock(inv.Almacen1, a));
+            Assert.Equal(new[] { 23m, 0m, 0m }, inv.Stock(inv.Almacen1, b));
+            Assert.Equal(new[] { 6m, 0m, 0m }, inv.Stock(inv.Almacen2, a));
+            Assert.Equal(new[] { 7m, 0m, 0m }, inv.Stock(inv.Almacen2, b));
+            Assert.Equal(4m, (decimal)Lotes(inv.Almacen2, a).Single()["costo"]);
+            Assert.Equal(3m, (decimal)Lotes(inv.Almacen2, b).Single()["costo"]);
+
+            inv.Regresar(ruta, traspaso);
+            Assert.Equal(new[] { 10m, 0m, 0m }, inv.Stock(inv.Almacen1, a));
+            Assert.Equal(new[] { 30m, 0m, 0m }, inv.Stock(inv.Almacen1, b));
+            Assert.Equal(new[] { 0m, 0m, 0m }, inv.Stock(inv.Almacen2, a));
+            Assert.Equal(new[] { 0m, 0m, 0m }, inv.Stock(inv.Almacen2, b));
         }
 
         [Fact]
@@ -313,6 +429,11 @@
                 // 10. Generating it must then throw.
                 Assert.Equal(10m, paquetes.CalcularComponentes(paquete.Identity, inv.Almacen1, 1).Rows.Cast<DataRow>().Max(r => (decimal)r["Falta"]));
                 Assert.Throws<Miratix.Kernel.Business.BusinessException>(() => paquetes.Generar(paquete.Identity, inv.Almacen1, 1));
+                // There is enough of a for that kit, so its stock shows whether the rejected build
+                // consumed anything.
+                Assert.Equal(new[] { 4m, 0m, 0m }, inv.Stock(inv.Almacen1, a));
+                Assert.Equal(new[] { 0m, 0m, 0m }, inv.Stock(inv.Almacen1, b));
+                Assert.Equal(new[] { 3m, 0m, 0m }, inv.Stock(inv.Almacen1, armado));
             }
             finally
             {
